Boss fights always come after exactly three normal sectors, in every game mode. The spacing is fixed in the code: the countdown starts at 3 and is reset to 3 after each boss. Designers cannot make bosses rarer in coin grab, test them more often, or turn them off for a mode without changing code. The spacing between bosses should be set in the inspector, separately for the normal and coin grab modes, with zero meaning no boss sectors at all. Other parts of the game should be able to ask whether bosses are on for the current session.

EndHyperdrive decides what comes after each jump. Unless the sector just left was a boss sector, it counts down `sectorsUntilBoss`. While the counter is above zero it raises the spawn rate and opens a normal sector. When the counter reaches zero it sets the counter back to 3 and calls StartBossSector. The field starts at 3, and its comment says there are always 3 sectors between boss fights. The class header says the choice rests on `sectorsUntilBoss` and `lastSectorWasBoss`, but the number behind that choice is written directly into the code.

That hard-coded value is the gap. Awake already picks a settings object per mode: `settingsCoinGrab` when `currentGameMode == GameMode.CoinGrab`, otherwise `settingsNormal`. It uses that object to configure the enemy spawner, the powerup spawner, the hyperdrive duration and even `shieldAppearanceSector`. Boss pacing is the only part of a session's rhythm that ignores the mode, even though it is arguably the one a designer most wants to tune.

The obvious home would be a new field on GameModeSettings, next to `shieldAppearanceSector`. That type is defined elsewhere, and its values probably live in serialized assets, so a field there means another file and asset migrations. I keep the change inside this class instead. Under the existing "Gameplay Settings" header I add two serialized ints, `sectorsBetweenBossesNormal` and `sectorsBetweenBossesCoinGrab`, both defaulting to 3 so an untouched scene behaves exactly as it does now. A short Tooltip on each tells the designer that 0 switches bosses off.

In Awake, right after `shieldAppearanceSector` is read, I repeat the same mode test used for `modeSettings`. The chosen value is clamped with Mathf.Max to no lower than 0 and stored in a new ObscuredInt, `sectorsBetweenBosses`. I use ObscuredInt to match `sector`, `sectorsUntilBoss` and `shieldAppearanceSector`, which all use that type. Then `sectorsUntilBoss` is seeded from it, so the first countdown uses the configured spacing and not the literal in the field initialiser.

Zero needs its own handling. If I only replaced the reset with the new value, a spacing of 0 would start the counter at 0. The first jump would decrement it to -1, the `> 0` test would fail and a boss would open in sector 2. The reset to 0 would then bring a boss on every jump. That is the opposite of "off". So EndHyperdrive first asks `GetBossesEnabled()`, which is simply `sectorsBetweenBosses > 0`. When bosses are off it raises the spawn rate, opens a normal sector and returns, without touching the counter. That is the same work the existing normal branch does, so a no-boss session ramps up difficulty just as the sectors between bosses do now.

When bosses are on, the existing logic stays the same except for the reset, which now uses `sectorsBetweenBosses` instead of 3. The rule that the jump out of a boss sector is not counted is kept. That rule is what puts exactly `sectorsBetweenBosses` normal sectors between two bosses, so I rewrite its comment, which currently says "three".

Here is a worked example with the default of 3. Sector 1 starts at 3. The jumps to 2 and 3 bring the counter to 2 and 1. The jump to 4 reaches 0, resets to 3 and opens a boss. The jump to 5 is not counted. Then 6, 7 and 8 count down 2, 1, 0, so the bosses fall on 4, 8 and 12, identical to today. With a spacing of 2, sector 1 starts at 2. The jump to 2 gives 1 and a normal sector. The jump to 3 gives 0, so the counter resets to 2 and a boss opens. The uncounted jump to 4 leaves it at 2 and opens a normal sector, 5 gives 1, and 6 gives 0 and a boss. So bosses fall on 3, 6 and 9. With 1 they alternate on 2, 4, 6. With 0, every jump opens a normal sector; today there is no setting that produces that.

`GetBossesEnabled()` is public, next to `GetSector()` and `GetPlayerIsDead()`, so UI or stats code can check the setting. It only reads `sectorsBetweenBosses`, which Awake has already clamped, so the answer matches what EndHyperdrive does. Nothing calls it from outside yet, and that is fine: it is read-only.

The debug `forceBossStage` toggle is left alone. StartGame still opens a boss first when it is set, even if the mode has bosses off, because that is what a debug switch is for. I add a plain comment above the field saying so; an XML doc comment there would sit after the `[SerializeField]` attribute. The forced session still works afterwards. The jump out of that first boss calls EndBossSector, which finds the Boss. EndHyperdrive then sees bosses off, or sees `lastSectorWasBoss` with a full counter, and opens a normal sector. That is the same outcome as today's forced start with a counter of 3.

Other callers are not affected. Hyperdrive probably still calls EndHyperdrive once its duration passes, and PlayerWeapon calls StartHyperdrive. StartHyperdrive only ends a boss sector when `mGameStage` is BossSector, and with bosses off that stage is reached only through the debug toggle, so its search for a Boss does not hit an empty scene. StartNormalSector still receives `lastSectorWasBoss` before clearing it. Stats and achievement counters for bosses simply do not increase in a no-boss session.

The comments have to follow the code. The class header now says the choice also depends on the mode's boss spacing. The trace on `sectorsUntilBoss` now describes the general case: the first boss in sector `sectorsBetweenBosses + 1` and one every `sectorsBetweenBosses + 1` sectors after that. It keeps 3 only as the worked example. The trailing comment on that field no longer claims there are always three sectors.

A negative inspector value could come from a typo. Clamping it to zero turns bosses off instead of producing a counter that never becomes positive. Without the clamp, every jump would open a boss, which is the likelier surprise. I state this in the doc comment.

Tests should pin down which sectors become boss sectors for spacings of 3, 2 and 1. They should check that a spacing of 0, and a negative spacing, never calls StartBossSector across many jumps, while the spawn rate is still raised on each jump. They should check that the coin grab value is used only when `App.GetGameMode()` returns CoinGrab. They should also check that `GetBossesEnabled()` agrees with those cases.

@@ -3,7 +3,8 @@
  * coin-grab or normal settings, passes them to the spawners on the same object and shows a
  * greeting, and StartGame then opens the first sector. Each jump starts in StartHyperdrive, which
  * raises the sector and the score multiplier. Hyperdrive later calls EndHyperdrive, which opens a
- * normal or a boss sector based on sectorsUntilBoss and lastSectorWasBoss. Gameplay objects report
+ * normal or a boss sector based on sectorsUntilBoss, lastSectorWasBoss and the mode's boss spacing
+ * (sectorsBetweenBosses, where 0 means no boss sectors at all). Gameplay objects report
  * kills, powerups, shields and death through the public methods, which update score, stats and
  * achievements, and PlayerDied hands over to GameOver.
  */
@@ -62,6 +63,22 @@
     [SerializeField]
     private GameModeSettings settingsCoinGrab;
 
+    /// <summary>
+    /// Number of normal sectors played between two boss fights when the game mode is not
+    /// CoinGrab. The first boss also comes after this many normal sectors. Zero or a negative
+    /// value switches boss sectors off for the session.
+    /// </summary>
+    [Tooltip("Normal sectors between boss fights. 0 disables bosses.")]
+    [SerializeField]
+    private int sectorsBetweenBossesNormal = 3;
+
+    /// <summary>
+    /// Same as sectorsBetweenBossesNormal, used when the game mode is CoinGrab.
+    /// </summary>
+    [Tooltip("Normal sectors between boss fights in coin grab. 0 disables bosses.")]
+    [SerializeField]
+    private int sectorsBetweenBossesCoinGrab = 3;
+
 
 
     [Header("Random Dialogue")]
@@ -102,6 +119,7 @@
     [Header("DEBUG")]
     [SerializeField]
 
+	// Starts the session in a boss sector, even when the mode's boss spacing switches bosses off.
 	private ObscuredBool forceBossStage;
 
 	private ObscuredInt sector = 1;							// Every jump through the hyperdrive will increment this
@@ -110,11 +128,20 @@
 	private ObscuredInt shieldAppearanceSector = 2;
 
 	/// <summary>
-	/// Trace: from 3 in sector 1, the jumps to sectors 2 and 3 count it down to 2 and 1. The jump
-	/// to 4 reaches 0 and starts a boss. The jump to 5 is not counted because it leaves a boss
-	/// sector, so bosses fall on sectors 4, 8, 12 and so on.
-	/// </summary>
-	private ObscuredInt sectorsUntilBoss = 3;				// Between boss fights there are always 3 sectors
+	/// Awake seeds this from sectorsBetweenBosses. Trace with a spacing of 3: from 3 in sector 1,
+	/// the jumps to sectors 2 and 3 count it down to 2 and 1. The jump to 4 reaches 0 and starts a
+	/// boss. The jump to 5 is not counted because it leaves a boss sector, so bosses fall on
+	/// sectors 4, 8, 12 and so on. In general the first boss comes in sector
+	/// sectorsBetweenBosses + 1 and the next ones every sectorsBetweenBosses + 1 sectors. While
+	/// bosses are off the counter is left untouched.
+	/// </summary>
+	private ObscuredInt sectorsUntilBoss = 3;				// Reset to sectorsBetweenBosses after each boss
+
+	/// <summary>
+	/// Normal sectors between boss fights, chosen in Awake from the mode's setting and never
+	/// negative. Zero means EndHyperdrive never opens a boss sector.
+	/// </summary>
+	private ObscuredInt sectorsBetweenBosses = 3;
 
             
 
@@ -158,6 +185,17 @@
         GetComponent<NameManager>().Initialise();
 
 		shieldAppearanceSector = modeSettings.shieldAppearanceSector;
+
+		// Boss spacing follows the same mode choice as the other settings. Negative values are
+		// treated as zero, which switches boss sectors off.
+		int bossSpacing;
+		if (currentGameMode == GameMode.CoinGrab)
+			bossSpacing = sectorsBetweenBossesCoinGrab;
+		else
+			bossSpacing = sectorsBetweenBossesNormal;
+
+		sectorsBetweenBosses = Mathf.Max (0, bossSpacing);
+		sectorsUntilBoss = sectorsBetweenBosses;
 
 		if (App.usingAchievements)
         {
@@ -331,25 +369,34 @@
 		
 		cHyperdrive.StopHyperdriveEffects ();
 
-        // The jump out of a boss sector is not counted, which keeps three normal sectors between
-        // bosses.
-        if (!lastSectorWasBoss)
-        {
-            sectorsUntilBoss--;
-        }
-
-
-		if (sectorsUntilBoss > 0)
+        // With bosses switched off every jump opens a normal sector with the usual spawn rate
+        // increase, and the countdown is left alone.
+        if (!GetBossesEnabled ())
         {
 			EnemySpawner.instance.IncreaseSpawnRateMajor ();
 			StartNormalSector ();
+			return;
+        }
+
+        // The jump out of a boss sector is not counted, which keeps sectorsBetweenBosses normal
+        // sectors between bosses.
+        if (!lastSectorWasBoss)
+        {
+            sectorsUntilBoss--;
+        }
+
+
+		if (sectorsUntilBoss > 0)
+        {
+			EnemySpawner.instance.IncreaseSpawnRateMajor ();
+			StartNormalSector ();
 		}
 
 		else
         {
             // Reset before StartBossSector so the countdown restarts for the sectors after this
             // boss.
-            sectorsUntilBoss = 3;
+            sectorsUntilBoss = sectorsBetweenBosses;
 			StartBossSector ();
 		}
 	}
@@ -607,4 +654,13 @@
     {
 		return sector;
 	}
+
+	/// <summary>
+	/// False when the current mode's boss spacing is zero or less, in which case EndHyperdrive
+	/// only opens normal sectors. The debug forceBossStage start is not counted here.
+	/// </summary>
+	public bool GetBossesEnabled ()
+    {
+		return sectorsBetweenBosses > 0;
+	}
 }
